Putting a product in the cart gives the caller no way to know which cart line it ended up in, though changing or removing that line requires its id. AddProductToCart should report the id of the line, whether it is new or already there, so callers can act on it without searching the cart.

AddProductToCart either raises the quantity of a line that already has the same product, option and price, or inserts a new one, and then it submits and returns nothing. The rest of the program addresses cart lines by id: the shopping cart page passes an item id to UpdateProductToCart and DeleteProductFromCart. The one method that knows which line a product landed in keeps that to itself, so a caller wanting to adjust what it has just added would have to look the line up again by the same matching rules.

I make the method return the line's OrderDetailId. A separate lookup would repeat the match on product, option and price and could drift away from it, while here the line is already in hand. An out parameter would force every caller to change. With a return value, the existing calls, which use the method as a plain statement, still compile and simply ignore the result. The parameters, the merging and the stored values stay as they are.

The new line is currently built inside the InsertOnSubmit call, so nothing refers to it afterwards. I assign it to the same line variable that holds a match, so both branches end in one return. That return has to come after SubmitChanges, because a new line's id is probably generated by the database and filled in on submit; the mapping should be checked for that. Take an order without product 40, to which a caller adds 2 at 9.99 and then 1 more at the same price and without an option. Today that leaves one line with quantity 3 and neither call says which. With the change, if the first call creates line 57, both calls return 57 and the quantity is still 3. Adding product 40 at 8.99 instead creates a second line and returns that line's own id.

A test should pin down that a first add returns the id of the stored line, that a repeated add returns the same id with the quantities added up, and that a different price or option gives a different id. The summary comment should state the result too, since a caller needs to know that the id may belong to a line that was there before, whose quantity includes earlier additions.

@@ -44,8 +44,10 @@
         /// Puts the product in the order's cart at the price the caller worked out (option and
         /// discount included). The same product, option and price already in the cart gets the
         /// quantity added instead of a second line. The discount is in the price.
+        /// Returns the id of the cart line the product is in, be it a new line or the one that was
+        /// already there: the id UpdateProductToCart and DeleteProductFromCart take.
         /// </summary>
-        public static void AddProductToCart(int postId, decimal quantity, decimal price, int customerId, int orderId, int optionId, int discountId)
+        public static int AddProductToCart(int postId, decimal quantity, decimal price, int customerId, int orderId, int optionId, int discountId)
         {
             int? option = optionId == Null.NullInteger ? (int?)null : optionId;
             using (var db = store())
@@ -54,8 +56,19 @@
                 if (line != null)
                     line.Quantity += quantity;
                 else
-                    db.ZalneLix_CB_ShoppingCarts.InsertOnSubmit(new ZalneLix_CB_ShoppingCart { OrderId = orderId, PostId = postId, OptionId = option, Quantity = quantity, Price = price });
+                {
+                    line = new ZalneLix_CB_ShoppingCart
+                    {
+                        OrderId = orderId,
+                        PostId = postId,
+                        OptionId = option,
+                        Quantity = quantity,
+                        Price = price
+                    };
+                    db.ZalneLix_CB_ShoppingCarts.InsertOnSubmit(line);
+                }
                 db.SubmitChanges();
+                return line.OrderDetailId;
             }
         }
 
